The tests for password changes stop too early. The temporary-password test carries a name saying the password must be changed, yet it ends as soon as the change screen appears. The new-user test never tries the first password again after changing it. Please have both routes followed through to the next login: the replaced password is refused and the new one works. Also cover that a temporary password opens no dashboard on restart before it is changed, and that mismatched new passwords leave the first password in force. Keep every existing check.

The test for the route outside the default country is called ForgotPasswordOutsideTheUnitedKingdomMailsATemporaryPasswordThatMustBeChanged, but its last statement only asserts that logging in as nluser with the mailed password shows resetPassowrdBtn. That proves the app asks for a change. It does not prove that the change can be completed, that the new password then works, or that the mailed one stops working. The second half of the name is really only half tested.

The new-user test has a narrower gap. It changes Welcome@1 to Fresh@123 and asserts that Fresh@123 reaches the profile with the name and startShippingtBtn. It never goes back to Welcome@1. Only the mailed-code test closes the loop: it logs in as demo with Demo@123, expects the refusal text, dismisses the dialog, and then logs in with Fresh@2026. That sequence is the right standard for all three routes.

A concrete case shows what gets through today. Suppose the app, after a forced change, stored Fresh@123 for newuser but still let Welcome@1 in. The present lines call LogIn with Fresh@123 only, find "Noor Ahmed" and startShippingtBtn, and pass. With the new lines the first login after the change uses Welcome@1 and must show "Invalid username or password.", so the same app fails at that point.

The nluser case goes further. If the change screen opened for a temporary password but tapping its button did nothing useful, today's test would still pass, because it finishes on finding resetPassowrdBtn. Once it types Fresh@2026 into both fields and taps the button, it has to see the message that the password has been changed. After that the mailed value has to be refused and Fresh@2026 has to land on the screen with startShippingtBtn.

Since three routes now need the same two logins, I put the sequence in one private method, AssertOnlyTheNewPasswordLogsIn. It takes the username and both passwords, and it returns the final screen. The order matters: the old password goes first, because a refused login leaves us on the form where another try is possible, as the demo lines already rely on. Trying the new one first would leave the login form, and I would need a way to log out again.

I considered copying the three statements into each test, which is how this class mostly works. With three identical copies, though, a later change to the refusal text or the landing button would have to be made in each of them, and the routes could drift apart. They already differ today: only the mailed-code test tries the old password after the change. The method keeps the texts already asserted for demo, so the mailed-code test checks precisely what it checks now.

The temporary-password route needs a second test, because restarting the app in the middle of the first would lose the change screen I want to carry on with. Both tests need the mailed password and the login with it, so those steps move into LogInWithTemporaryPassword. It starts on the forgot-password form with country index 2 already selected, keeps the assertion on the mail message and the one on resetPassowrdBtn, and returns the mailed value so the caller can try it again later.

That starting point is deliberate. The existing test first submits demo for the same country and gets "No account matches this username and email address.", then retypes the fields on the form that is still open. If the shared method opened the form itself, I would have to leave and reopen it there, and the check that a refused request can be corrected in place would be lost. So the first test dismisses the dialog and hands over, while the new one opens the form and selects the country.

The country also matters after the change. The login form's spinner is set to index 2 before the login with the temporary password, and nluser exists for that country. Whether the spinner keeps its value when the app returns from the change screen is something I should not depend on, so the test selects index 2 again after closing the success message. Selecting the same index twice should be harmless. A refused login probably leaves the spinner alone, so one selection should serve both tries.

For the restart behaviour, the new-user test already states the rule: no session exists before the password is changed, so exceptionsValueTV is absent after Restart. The new temporary-password test makes the same assertion for nluser. I stop there and do not log in once more, because a restart may land on a different screen than the login form, and picking a country there would rest on something I have not checked.

The new-user test does log in again after its restart, but it throws the result away. If that second login went straight to the profile, the failure would only surface later, as a confusing problem with typing into newPasswordET. Asserting resetPassowrdBtn on that login pins the rule where it applies: restarting does not get a new user past the change. This costs one line and removes no check.

The mismatch case gets its own test. It types Fresh@123 and Fresh@999, taps the button, and asserts that the success message is absent. Then it restarts and tries Fresh@123, which must be refused, before Welcome@1 must open the change screen again. Today a refusal that showed its message yet still saved the first field could go unnoticed, since the new-user test goes on to set Fresh@123 anyway. This test cannot use the shared login check, because here the accepted password leads to resetPassowrdBtn and not to startShippingtBtn.

What remains to confirm is that nluser, once changed, lands on a screen with startShippingtBtn just as demo and newuser do. It probably does, since both of those reach it after their own changes, but it should be watched on the first run. The same goes for Fresh@2026 being acceptable for that country; demo already uses it. The header comment also gains a sentence saying that password changes are followed to the next login, so whoever adds another route knows the standard to meet.

@@ -3,7 +3,8 @@
  * both forgot-password routes and the password change a login can ask for. Do runs text commands
  * such as tap, type, select and back in order, and its result is checked in the same way as
  * Screen. Each test opens its own session in a using block and asserts on view names and texts in
- * that screen dump, often the app's own string resources.
+ * that screen dump, often the app's own string resources. A password change is followed through to
+ * the next login: the replaced password must be refused and the new one accepted.
  */
 using Xunit;
 using ZalmeRex.Resources;
@@ -20,6 +21,38 @@
         /// callers here ignore the returned screen.
         /// </summary>
         private static string OpenLogin(AppSession app) => app.Do("select viewpager 3", "tap nextBtn");
+
+        /// <summary>
+        /// Logs in twice from the login form: first with the replaced password, which must be
+        /// refused, then with the new one, which must reach the screen that holds
+        /// startShippingtBtn. Returns that screen.
+        /// </summary>
+        private static string AssertOnlyTheNewPasswordLogsIn(AppSession app, string username, string oldPassword, string newPassword)
+        {
+            Assert.Contains("Invalid username or password.", app.LogIn(username, oldPassword));
+            app.Do("tap OK");
+            string screen = app.LogIn(username, newPassword);
+            Assert.Contains("startShippingtBtn", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Has a temporary password mailed to nluser from the open forgot password form, where
+        /// country index 2 must already be selected, and logs in with it. Leaves the password
+        /// change screen open and returns the temporary password.
+        /// </summary>
+        private static string LogInWithTemporaryPassword(AppSession app)
+        {
+            app.Do("type usernameET nluser", "type emailET nluser@zalmerex.zr", "tap forgotPassowrdBtn");
+            Assert.Contains("A temporary password has been sent to nluser@zalmerex.zr.", app.Screen);
+            string temporaryPassword = app.Server.LastCodeMailedTo("nluser@zalmerex.zr");
+
+            // The login form's country spinner is set to the same index before logging in with the
+            // mailed temporary password, which opens the password change screen.
+            app.Do("tap OK", "back", "select spn_country 2");
+            Assert.Contains("resetPassowrdBtn", app.LogIn("nluser", temporaryPassword));
+            return temporaryPassword;
+        }
 
         [Fact]
         public void EmptyUsernameOrPasswordIsRefusedWithTheAppsMessage()
@@ -83,11 +116,7 @@
             Assert.Contains("Your password has been changed. Please log in with your new password.", app.Screen);
 
             app.Do("tap OK");
-            // After the reset the old password is refused, and the new one lands on the screen
-            // that holds startShippingtBtn.
-            Assert.Contains("Invalid username or password.", app.LogIn("demo", "Demo@123"));
-            app.Do("tap OK");
-            Assert.Contains("startShippingtBtn", app.LogIn("demo", "Fresh@2026"));
+            AssertOnlyTheNewPasswordLogsIn(app, "demo", "Demo@123", "Fresh@2026");
         }
 
         [Fact]
@@ -99,13 +128,28 @@
             // unknown; nluser exists there and is mailed a temporary password instead of a code.
             app.Do("tap tv_forgot_password", "select countrySpinner 2", "type usernameET demo", "type emailET demo@zalmerex.zr", "tap forgotPassowrdBtn");
             Assert.Contains("No account matches this username and email address.", app.Screen);
-            app.Do("tap OK", "type usernameET nluser", "type emailET nluser@zalmerex.zr", "tap forgotPassowrdBtn");
-            Assert.Contains("A temporary password has been sent to nluser@zalmerex.zr.", app.Screen);
+            app.Do("tap OK");
+            string temporaryPassword = LogInWithTemporaryPassword(app);
 
-            // The login form's country spinner is set to the same index before logging in with the
-            // mailed temporary password, which opens the password change screen.
-            app.Do("tap OK", "back", "select spn_country 2");
-            Assert.Contains("resetPassowrdBtn", app.LogIn("nluser", app.Server.LastCodeMailedTo("nluser@zalmerex.zr")));
+            app.Do("type newPasswordET Fresh@2026", "type confirmPasswordET Fresh@2026", "tap resetPassowrdBtn");
+            Assert.Contains("Your password has been changed. Please log in with your new password.", app.Screen);
+
+            // The country is selected again, so the logins do not depend on the spinner keeping
+            // its value across the password change.
+            app.Do("tap OK", "select spn_country 2");
+            AssertOnlyTheNewPasswordLogsIn(app, "nluser", temporaryPassword, "Fresh@2026");
+        }
+
+        [Fact]
+        public void TemporaryPasswordStartsNoSessionBeforeItIsChanged()
+        {
+            using var app = new AppSession();
+            OpenLogin(app);
+            app.Do("tap tv_forgot_password", "select countrySpinner 2");
+            LogInWithTemporaryPassword(app);
+
+            // The change screen is left by a new start, which must not open the dashboard.
+            Assert.DoesNotContain("exceptionsValueTV", app.Restart());
         }
 
         [Fact]
@@ -118,7 +162,7 @@
 
             // No session before the password is changed: a new start does not open the dashboard
             Assert.DoesNotContain("exceptionsValueTV", app.Restart());
-            app.LogIn("newuser", "Welcome@1");
+            Assert.Contains("resetPassowrdBtn", app.LogIn("newuser", "Welcome@1"));
 
             // Mismatched new and confirm passwords are refused with the app's own resource
             // message.
@@ -130,9 +174,24 @@
 
             app.Do("tap OK");
             // Only after the change does a login reach the profile, showing the user's name and
-            // the dashboard button.
-            Assert.Contains("nameTV TextView \"Noor Ahmed\"", app.LogIn("newuser", "Fresh@123"));
-            Assert.Contains("startShippingtBtn", app.Screen);
+            // the dashboard button, and only with the new password.
+            Assert.Contains("nameTV TextView \"Noor Ahmed\"", AssertOnlyTheNewPasswordLogsIn(app, "newuser", "Welcome@1", "Fresh@123"));
+        }
+
+        [Fact]
+        public void MismatchedNewPasswordsLeaveTheFirstPasswordInForce()
+        {
+            using var app = new AppSession();
+            app.LogIn("newuser", "Welcome@1");
+            app.Do("type newPasswordET Fresh@123", "type confirmPasswordET Fresh@999", "tap resetPassowrdBtn");
+            Assert.DoesNotContain("Your password has been changed.", app.Screen);
+
+            // The refused change saved nothing: the typed password does not log in, and the first
+            // one still leads to the password change screen.
+            app.Restart();
+            Assert.Contains("Invalid username or password.", app.LogIn("newuser", "Fresh@123"));
+            app.Do("tap OK");
+            Assert.Contains("resetPassowrdBtn", app.LogIn("newuser", "Welcome@1"));
         }
     }
 }
